Simplify how the relational view document is put together. The same few steps for making an element, giving it text and attaching it are written out separately for the view name, the schema, the subquery and each column name. The header also attaches its last element outside the schema condition, so without a schema the name element is attached twice. The subquery code carries a target option that its only call never uses. These steps should be expressed once and the unused path should go, so the code is easier to follow. The resulting XML must stay exactly the same.

The code that assembles the view document repeats one small pattern: create an element, set its InnerText, append it to a parent. BuildOuterDom does it for s_strName and again for s_strSchema, BuildSubQueryDom does two thirds of it and leaves the append to LoadFromObj, and the column loop does it once more for the name child of each list item. None of these is wrong, but the reader has to check each copy to learn that they all do the same thing.

The header is the awkward part. It reuses one variable, innerEl, for both the name and the schema, and the final outerElement.AppendChild(innerEl) sits after the if block. When appendSchemaName is true, that call attaches the schema element. When it is false, innerEl still refers to the name element, which is already a child. The output survives only because AppendChild moves a node that is already in the tree, and here it moves to the place it already has. I want the append to sit where the element is made, so that nobody has to know that rule.

BuildSubQueryDom has a different problem. Its only call passes null for targetSubQuery, so the branch that sets s_strValue1 never runs. Its comment also says the pairing is the same as the header's, yet the header puts the target in the text and the source in the attribute, while this method puts the target in the attribute. Keeping an unused branch with a misleading description invites someone to trust it later. The method is private, so taking it out cannot affect a caller outside the class.

I settle on one private helper, AppendTextElement, which takes the parent, the element name and the text, and returns the new element. It gets the document from parent.OwnerDocument, so the call needs no separate doc argument. That is the same document as today: AppendChild refuses a node created by a different document, so the elements made from doc can only be attached now because the root belongs to doc as well. The root is already an element by the time the helper sees it, so OwnerDocument is not null.

I considered giving the helper an optional second value that it would write to s_strValue1 when not null. That would fold in the schema case, but it changes a corner. At present, a non-null target with a null source still calls SetAttribute, which leaves an empty attribute, and a null check inside the helper would drop it. Returning the element and letting the header set the attribute under the existing targetSchemaName != null test keeps that case intact. It also keeps the pairing rule in the one place that uses it.

Take a view V1 with source SRC, target TGT and appendSchemaName true. Today the root gets a name element with text V1, then a schema element with text TGT and attribute SRC. With the helper, targetSchemaName ?? sourceSchemaName gives TGT, the attribute is set to SRC, and the order is the same. With a null target the text is SRC and there is no attribute, before and after. With appendSchemaName false, the present lines append the V1 element twice and end with one; the new lines append it once and end with the same single element.

The other places follow directly. LoadFromObj appends the SUBQUERY element through the helper with propsDic[s_strTEXT], still ahead of the column list, and a missing key still throws from the indexer before XML.LoadXml is reached. In the column loop, pair.Value[s_strName] is read the same way, and the el variable is no longer needed. Because the helper also assigns through InnerText, escaping and empty text are treated as they are now.

A test should compare the serialized XML as a whole, since the aim is that nothing moves. The useful cases are the header with and without a schema name, the header with a target schema and without one, and a view whose text contains characters such as < and &, with two columns to fix their order. The generator that constructs this class with the source and target schema names needs no change, as the constructor and the public methods keep their signatures.

@@ -37,7 +37,7 @@
             XmlDocument doc = new XmlDocument();
 
             XmlNode parentNode = BuildOuterDom(doc, scObj.Name, schemaName, null, appendSchemaName);
-            parentNode.AppendChild(BuildSubQueryDom(doc, propsDic[s_strTEXT], null));
+            AppendTextElement(parentNode, "SUBQUERY", propsDic[s_strTEXT]);
             parentNode.AppendChild(BuildColumnsDom(doc, collectionProps, schemaName));
             
             // The tree reaches XML only through its serialized text, so XML is parsed from the
@@ -57,45 +57,31 @@
         {
             XmlElement outerElement = BuildRootElement(doc, "VIEW");
     
-            XmlElement innerEl = doc.CreateElement(s_strName);
-            innerEl.InnerText = viewName;
-            outerElement.AppendChild(innerEl);
+            AppendTextElement(outerElement, s_strName, viewName);
 
             if (appendSchemaName)
             {
-                innerEl = doc.CreateElement(s_strSchema);
+                XmlElement schemaEl = AppendTextElement(outerElement, s_strSchema, targetSchemaName ?? sourceSchemaName);
                 if (targetSchemaName != null)
                 {
-                    innerEl.InnerText = targetSchemaName;
-                    innerEl.SetAttribute(s_strValue1, sourceSchemaName);
-                }
-                else
-                {
-                    innerEl.InnerText = sourceSchemaName;
+                    schemaEl.SetAttribute(s_strValue1, sourceSchemaName);
                 }
             }
 
-            outerElement.AppendChild(innerEl);
             return outerElement;
         }
 
         /// <summary>
-        /// The subquery goes in as element text. A non-null targetSubQuery is kept in the
-        /// s_strValue1 attribute, the same source/target pairing the header uses. LoadFromObj
-        /// passes null, so no attribute is written there.
+        /// Creates an element holding the given text, appends it as the last child of parent and
+        /// returns it, so that the caller can still set attributes on it.
         /// </summary>
-        private XmlElement BuildSubQueryDom(XmlDocument doc, string subQuery, string targetSubQuery)
+        private static XmlElement AppendTextElement(XmlNode parent, string elementName, string text)
         {
-            XmlElement outerElement = doc.CreateElement("SUBQUERY");
+            XmlElement element = parent.OwnerDocument.CreateElement(elementName);
+            element.InnerText = text;
+            parent.AppendChild(element);
 
-            if (targetSubQuery != null)
-            {
-                outerElement.SetAttribute(s_strValue1, targetSubQuery);
-            }
-
-            outerElement.InnerText = subQuery;
-
-            return outerElement;
+            return element;
         }
 
         /// <summary>
@@ -112,7 +98,7 @@
             if (collProps[s_strColumns].Count > 0)
             {
                
-                XmlElement colList, colListItem, el;
+                XmlElement colList, colListItem;
 
                 colList = doc.CreateElement(s_strColList);
                 outerElement.AppendChild(colList);
@@ -123,9 +109,7 @@
                     colListItem.SetAttribute(s_strName, pair.Key);
                     colList.AppendChild(colListItem);
 
-                    el = doc.CreateElement(s_strName);
-                    el.InnerText = pair.Value[s_strName];
-                    colListItem.AppendChild(el);
+                    AppendTextElement(colListItem, s_strName, pair.Value[s_strName]);
                 }
             }
 
